When the authorization filter refuses a request with 401, the response holds only the SCIM error body. It has no WWW-Authenticate header, although HTTP requires one on a 401, so a client cannot tell which schemes the API accepts or whether its token has merely expired.

Every 401 from the filter should name the scheme that was refused, or both Basic and Bearer when no credentials were recognised. A refused token should be reported as invalid, and as expired where that is known. The realm should be configurable per filter, with a sensible default. Status codes, error bodies and 403 responses stay as they are.

Every refusal in this filter has the same shape today: a branch assigns filterContext.Response from GetErrorResponse and gives it a status. GetErrorResponse creates a response from a ScimError and returns it, and nothing touches the headers on the way. A 401 therefore leaves the filter with a body and no WWW-Authenticate header, even though the HTTP authentication rules say a 401 must carry at least one challenge.

That matters because the filter accepts two quite different kinds of credentials. A header with the Basic scheme is treated as a name and password, and any other Authorization header goes to IsAuthorize as a token. A client that arrives with nothing gets a 401 that does not mention either option. Generic HTTP clients that wait for a challenge before sending credentials never get the signal they need.

The second gap is on the token side. IsAuthorize compares ExpiresUtc with the current time, so at that point it knows the token was readable and only too old. It then returns a plain false, the same answer as for a token it could not read. A client that could simply fetch a fresh token cannot tell the two situations apart.

I considered putting the header into GetErrorResponse itself, keyed on the status. That method is public and receives only the context and a status, so it would have to guess which credentials were refused, and any outside caller would start getting a header it did not ask for. I would rather leave it as it is and put a private step around it that adds the challenges and assigns the response.

I also considered working out the challenge from the request headers at the moment of refusal. That would repeat the tests that choose the branch, and the copy could drift from them: a request might be told its token is invalid when the token was never examined. Carrying the challenges in a local variable that each branch narrows as it is entered keeps the answer tied to what the filter actually did.

The variable has to be declared before the try block, because the catch refuses requests as well. It starts out offering both schemes, the Basic branch reduces it to Basic, and the token branch reduces it to Bearer with an invalid_token error. The token branch sets this before calling IsAuthorize, since that method reads the principal's identity outside its own try, so an exception can escape to the outer catch. The catch then reports the right scheme without any logic of its own.

Only a 401 should carry a challenge. The token branch and the catch answer 401 when SCIMEndpoint is true and 403 otherwise, and a 403 does not invite the client to authenticate again. I check the status in the one place that adds the headers, so the callers can pass their challenges regardless. The filter is registered globally with no properties set, so there a refused token stays a 403 without the header, while refusals in the Basic and no-header branches do gain it.

Take a request with no Authorization header to an action that does not allow anonymous access. Under the present lines it gets a 401 with the SCIM error and no challenge. Under the new ones the status and body are the same and there are two WWW-Authenticate values, Basic realm="SCIM" and Bearer realm="SCIM". The Bearer value has no error code here, because the bearer token specification advises against one when no credentials were sent.

Now take an authenticated request whose token ticket expired an hour ago, on a filter with SCIMEndpoint set to true. Today the expiry test gives false and the client sees a bare 401. Afterwards the 401 carries Bearer realm="SCIM", error="invalid_token", error_description="The access token expired". With SCIMEndpoint false the same request still ends in a 403 and no challenge is attached.

The expiry text needs a way out of IsAuthorize. The method is private, so I can give it an out parameter without disturbing anyone else. It is null by default and filled only where the expiry comparison fails. An unreadable token or an unauthenticated identity therefore yields invalid_token with no description, which is as much as the filter honestly knows. Earlier authentication middleware probably rejects many expired tokens first, and those will show up in this more general form.

The realm becomes a settable property in the style of SCIMEndpoint, so an attribute on a controller can override it. A Basic challenge is not valid without a realm, so a null or blank value falls back to SCIM instead of producing an empty parameter. The value goes out as a quoted string, so backslashes and double quotes have to be escaped, backslashes first. A realm of My "test" API is then sent as realm="My \"test\" API".

There are two effects outside the filter to keep in mind. A browser that receives a Basic challenge may show its own login prompt, which is a visible difference if any pages call this API directly. Also, bearer middleware in the pipeline may add a challenge of its own to a 401, in which case the client would see two Bearer values. That is harmless to a conforming client, but the pipeline configuration still has to be checked.

I deliberately leave the Basic challenge without a charset parameter. Advertising one would be a promise about how credentials are decoded, and this change has no business altering the decoding. The scheme comparison keeps its ordinal behaviour too: it only moves from a literal to a constant shared with the challenge, so the name that is tested and the name that is advertised cannot diverge.

Tests should pin the header for each way out: a Basic header with an empty parameter, Basic credentials without a colon, and a wrong password each give exactly one Basic challenge, and a request without credentials gives both schemes. A refused token should be tried with SCIMEndpoint both ways, expecting one Bearer challenge with the error in one case and a 403 without the header in the other. I would add one case for the expiry description, one for a blank realm and one for a realm containing quotes, and compare the status codes and bodies with the present ones throughout.

@@ -7,6 +7,10 @@
  * MachineKeyProtector and checks its expiry. Requests with no such header pass only when
  * AllowAnonymous is present. Setting filterContext.Response is what stops the request before the
  * action runs.
+ *
+ * Every 401 set here also says in WWW-Authenticate how to authenticate: Basic after a refused
+ * Basic header, Bearer after a refused token, and both when no credentials were recognised. A 403
+ * carries no challenge.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +18,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Principal;
 using System.Text;
 using System.Threading;
@@ -42,6 +47,31 @@
         /// </summary>
         public bool SCIMEndpoint { get; set; }
         /// <summary>
+        /// Realm named in the WWW-Authenticate challenges of 401 responses. Null or blank falls
+        /// back to the default realm, because a Basic challenge is not valid without one.
+        /// </summary>
+        public string Realm { get; set; }
+        /// <summary>
+        /// Realm used when none is set on the filter.
+        /// </summary>
+        private const string _defaultRealm = "SCIM";
+        /// <summary>
+        /// Scheme that selects the name and password branch, also offered in challenges.
+        /// </summary>
+        private const string _basicScheme = "Basic";
+        /// <summary>
+        /// Scheme offered in challenges for the token branch.
+        /// </summary>
+        private const string _bearerScheme = "Bearer";
+        /// <summary>
+        /// Bearer error code for a token that is unreadable, expired or otherwise refused.
+        /// </summary>
+        private const string _invalidToken = "invalid_token";
+        /// <summary>
+        /// Tells the client that fetching a fresh token is enough.
+        /// </summary>
+        private const string _tokenExpired = "The access token expired";
+        /// <summary>
         /// Header name looked up in the request's header list to choose the token branch.
         /// </summary>
         private const string _authorizedToken = "Authorization";
@@ -51,6 +81,9 @@
         
         public override async System.Threading.Tasks.Task OnAuthorizationAsync(HttpActionContext filterContext, CancellationToken cancellationToken)
         {
+            // The challenges follow the branch taken: both schemes until credentials are seen, then
+            // only the one that was tried. Declared outside the try so the catch can use them too.
+            AuthenticationHeaderValue[] challenges = { BasicChallenge(), BearerChallenge(null, null) };
             try
             {
                 string authToken = null;
@@ -58,12 +91,13 @@
                 
                 // The scheme comparison is ordinal, so "basic" in another case falls through to
                 // the token branch instead.
-                if (authorization != null && authorization.Scheme == "Basic")
-                {
+                if (authorization != null && authorization.Scheme == _basicScheme)
+                {
+                    challenges = new[] { BasicChallenge() };
                     authToken = authorization.Parameter;
                     if (string.IsNullOrEmpty(authToken))
                     {
-                        filterContext.Response = GetErrorResponse(filterContext, HttpStatusCode.Unauthorized);
+                        Refuse(filterContext, HttpStatusCode.Unauthorized, challenges);
                         return;
                     }
                     
@@ -76,7 +110,7 @@
                     string[] split = authToken.Split(new[] { ':' }, 2);
                     if (split.Length < 2)
                     {
-                        filterContext.Response = GetErrorResponse(filterContext, HttpStatusCode.Unauthorized);
+                        Refuse(filterContext, HttpStatusCode.Unauthorized, challenges);
                         return;
                     }
                     string UserName = split[0];
@@ -87,7 +121,7 @@
                     var user = users.FirstOrDefault(u => u.UserName != null && u.UserName.ToLower() == UserName.ToLower() && u.Approved);
                     if (user == null || !CryptoEngine.VerifyMd5Hash(Password, user.Password))
                     {
-                        filterContext.Response = GetErrorResponse(filterContext, HttpStatusCode.Unauthorized);
+                        Refuse(filterContext, HttpStatusCode.Unauthorized, challenges);
                         return;
                     }
                     else
@@ -113,21 +147,26 @@
    
                 else if (filterContext.Request.Headers.SingleOrDefault(x => x.Key == _authorizedToken).Key != null)
                 {
-                    if (!IsAuthorize(filterContext))
-                    {
-                        filterContext.Response = GetErrorResponse(filterContext, SCIMEndpoint ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden);
+                    // Set before the check so that an exception escaping it is answered with the
+                    // Bearer challenge as well.
+                    challenges = new[] { BearerChallenge(_invalidToken, null) };
+                    string description;
+                    if (!IsAuthorize(filterContext, out description))
+                    {
+                        challenges = new[] { BearerChallenge(_invalidToken, description) };
+                        Refuse(filterContext, SCIMEndpoint ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden, challenges);
                         return;
                     }
                    
                 }
                 else if (!SkipAuthorization(filterContext))
                 {
-                    filterContext.Response = GetErrorResponse(filterContext, HttpStatusCode.Unauthorized);
+                    Refuse(filterContext, HttpStatusCode.Unauthorized, challenges);
                 }
              }
             catch (Exception)
             {
-                filterContext.Response = GetErrorResponse(filterContext, SCIMEndpoint ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden);
+                Refuse(filterContext, SCIMEndpoint ? HttpStatusCode.Unauthorized : HttpStatusCode.Forbidden, challenges);
                 return;
             }
             base.OnAuthorization(filterContext);
@@ -137,10 +176,12 @@
 
         /// <summary>
         /// Depends on an earlier authentication filter having set an authenticated ClaimsIdentity;
-        /// otherwise it returns false without reading the token.
-        /// </summary>
-        private bool IsAuthorize(HttpActionContext filterContext)
-        {
+        /// otherwise it returns false without reading the token. The description is set only when
+        /// the token was readable but expired, and is null in every other case.
+        /// </summary>
+        private bool IsAuthorize(HttpActionContext filterContext, out string description)
+        {
+            description = null;
             bool isAuthorized = false;
             var identity = (ClaimsIdentity)filterContext.RequestContext.Principal.Identity;
             if (identity.IsAuthenticated)
@@ -155,7 +196,10 @@
                     // Tickets with no expiry count as valid; only a set expiry in the past rejects
                     // the token.
                     if (ticket.Properties.ExpiresUtc != null && (ticket.Properties.ExpiresUtc < DateTimeOffset.UtcNow))
+                    {
                         isAuthorized = false;
+                        description = _tokenExpired;
+                    }
                     else
                         isAuthorized = true;
                 }
@@ -176,6 +220,60 @@
         {
             return filterContext.Request.CreateResponse(status, JsonHelper.RemoveEmptyChildren(
                 Newtonsoft.Json.Linq.JToken.FromObject(new ScimError(status, null, ScimErrorDetail.SCIMUnauthorized()))));
+        }
+
+        /// <summary>
+        /// Stops the request with a SCIM error. A 401 also gets one WWW-Authenticate value per
+        /// challenge; any other status ignores them, since only a 401 asks for credentials.
+        /// </summary>
+        private void Refuse(HttpActionContext filterContext, HttpStatusCode status, AuthenticationHeaderValue[] challenges)
+        {
+            var response = GetErrorResponse(filterContext, status);
+            if (status == HttpStatusCode.Unauthorized)
+            {
+                foreach (var challenge in challenges)
+                {
+                    response.Headers.WwwAuthenticate.Add(challenge);
+                }
+            }
+            filterContext.Response = response;
+        }
+
+        private AuthenticationHeaderValue BasicChallenge()
+        {
+            return new AuthenticationHeaderValue(_basicScheme, RealmParameter());
+        }
+
+        /// <summary>
+        /// The error and description are left out when null; a request that sent no credentials
+        /// should get neither.
+        /// </summary>
+        private AuthenticationHeaderValue BearerChallenge(string error, string description)
+        {
+            var parameters = new List<string> { RealmParameter() };
+            if (error != null)
+            {
+                parameters.Add(ChallengeParameter("error", error));
+            }
+            if (description != null)
+            {
+                parameters.Add(ChallengeParameter("error_description", description));
+            }
+            return new AuthenticationHeaderValue(_bearerScheme, string.Join(", ", parameters));
+        }
+
+        private string RealmParameter()
+        {
+            return ChallengeParameter("realm", string.IsNullOrWhiteSpace(Realm) ? _defaultRealm : Realm);
+        }
+
+        /// <summary>
+        /// Formats name="value" as an HTTP quoted string, escaping backslashes and quotes.
+        /// </summary>
+        private static string ChallengeParameter(string name, string value)
+        {
+            // Backslashes go first, or the ones added for the quotes would be doubled.
+            return name + "=\"" + value.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         /// <summary>
